The recent searches for a screen always come back as the whole stored list, so someone with a long history has to scroll through everything even after typing part of the text they want. Let a screen narrow the list to the entries that contain what has been typed, ignoring case and surrounding spaces. Counts, row texts and taps must follow the narrowed list. Screens that supply no typed text keep the full list in its present order. Since the list can now shrink under a row, a tap on a position it no longer has should do nothing.

Today the RecentSearches getter is a single call to RecentSearch.List with the screen name, and whatever storage returns is what the screen gets. The only scoping is by screen. There is nowhere to say what the user has typed, so a search screen that wants suggestions has to filter the list itself. That goes wrong quickly, because the index-based methods here take positions in the full list, and a screen showing its own shorter list would pass indexes that mean something else.

That is why I want the narrowing inside this class and not in each screen. The natural point is the getter: TextForRecentSearch and FilterOnRecentSearchTap both go through RecentSearches, and the header comment says RowCount reflects the same data. If the getter returns the narrowed list, the row text and the tap agree with it without separate filtering code. A settable FilterText property carries the typed text. I prefer that to a constructor argument, because the text changes with each keystroke while the view model lives on, and the audit and task view models that construct this class with just a list type need no change.

Matching is a contains check, not a prefix check, since people tend to remember a word from the middle of an earlier search. It ignores case using the current culture, which suits text a person typed. The typed text is trimmed before comparison, and blank text counts as no filter, so clearing the search box brings everything back. A stored entry whose Text is null cannot match, and the helper says so explicitly to keep the comparison from throwing. When storage returns null, the getter still returns null, with or without a filter.

Order needs care. The tap method counts from the end of the list, whereas TextForRecentSearch uses stored order. Those are existing conventions and screens probably depend on both, so I leave them alone. Filtering with Where keeps the relative order of the entries, which means counting from the end still works, only on a shorter list. The comments on both methods should say that positions refer to the listed searches.

Take five stored texts in this order: north gate, boiler, North yard, pump, roof. At present, typing cannot affect anything: the list has five entries and a tap on index 0 reads element 4, roof. With FilterText set to " north", the getter returns north gate and North yard, TextForRecentSearch(0) gives north gate, and a tap on index 0 reads element 1, North yard. With FilterText null or a few spaces, the same tap still reports roof.

The tap guard has to change as well. It returns only when index is greater than the count, so with five entries an index of 5 passes, the reverse index becomes -1 and the lookup throws. That is an edge a full list seldom reaches, but a shrinking list makes it ordinary: a row drawn before the filter narrowed to two entries can be tapped at index 2. Comparing with greater-or-equal makes that tap a no-op. The method also reads RecentSearches three times, each a fresh query, so I take the list once and use it for the guard, the reverse index and the text.

What this cannot fix is a stale tap that is still in range, which resolves against the narrowed list. The screen therefore has to refresh its rows when it sets FilterText. RecentSearchFragment hands RecentSearches to its adapter when it builds it, so using the filter there will need the adapter's items replaced; until then it sets nothing and receives the full list.

Tests should pin that an unset or blank filter returns the stored list unchanged, that matching ignores case and outer spaces, that a filter with no match gives an empty list, that a null Text is skipped, and that taps at index 0, at the last position and at exactly the count behave as described. They need a few stored records for one screen and a delegate that remembers the text it was given.

@@ -2,7 +2,8 @@
  * Keeps recent search texts separately for each screen. The list type given to the constructor
  * picks the screen name used to save and read RecentSearch records. Every read of RecentSearches
  * queries storage again, so RowCount and the index-based methods reflect current data. Taps are
- * reported back through Delegate.
+ * reported back through Delegate. While FilterText holds typed text, only the searches containing
+ * it are listed, counted and indexed; the stored records are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         #region Properties
         private readonly RecentSearchListType SearchedFrom;
         public ISearchViewModelDelegate Delegate;
+
+        // What the user has typed so far; null or blank lists every search of the screen. Rows
+        // already on display should be refreshed after this changes.
+        public string FilterText { get; set; }
 
         private string RecentSearchScreenName
         {
@@ -38,7 +43,16 @@
 
         public List<RecentSearch> RecentSearches
         {
-            get => RecentSearch.List(RecentSearchScreenName);
+            get
+            {
+                var searches = RecentSearch.List(RecentSearchScreenName);
+                if (string.IsNullOrWhiteSpace(FilterText))
+                    return searches;
+
+                // Narrowing keeps the stored order of the remaining searches.
+                var typedText = FilterText.Trim();
+                return searches?.Where(search => ContainsText(search, typedText)).ToList();
+            }
             // The setter ignores its value; the getter always calls RecentSearch.List.
             set { }
         }
@@ -55,9 +69,17 @@
             SearchedFrom = type;
         }
 
+        private static bool ContainsText(RecentSearch search, string typedText)
+        {
+            // A record without text never matches.
+            return search.Text != null
+                && search.Text.IndexOf(typedText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public string TextForRecentSearch(int index)
         {
-            // Uses the stored order; an index out of range throws ArgumentOutOfRangeException.
+            // Index is a position in the listed searches, in stored order; an index out of range
+            // throws ArgumentOutOfRangeException.
             var text = RecentSearches[index].Text;
             return text;
         }
@@ -79,12 +101,15 @@
 
         public void FilterOnRecentSearchTap(int index)
         {
-            if (index > RecentSearches.Count)
+            // One read serves the check and the lookup, so both see the same list.
+            var searches = RecentSearches;
+            // A row left over from a longer list is ignored.
+            if (index >= searches.Count)
                 return;
-            // Counts from the end: with 5 searches, index 0 reads element 4 and index 1 reads
-            // element 3.
-            var reverseIndex = RecentSearches.Count - index - 1;
-            var text = RecentSearches[reverseIndex].Text;
+            // Counts from the end of the listed searches: with 5 of them, index 0 reads element 4
+            // and index 1 reads element 3.
+            var reverseIndex = searches.Count - index - 1;
+            var text = searches[reverseIndex].Text;
             // Delegate must be set before taps are handled.
             Delegate.ShowResultForRecentSearchTap(text);
         }
